The item collection behind ListBox and LayoutView asks its owner to repaint at the wrong times. Replacing an item through the indexer never repaints, so the control keeps drawing the old item until something else happens to invalidate it. Calls that change nothing still force a full repaint: removing an item that is not in the list, clearing an already empty list, or adding an empty range. The owner should be asked to repaint whenever the contents actually change, including replacement by index, and only then. Ownerless collections should behave as they do now.

The collection wraps a `List<object>` and, when it has an owning control, calls `owner?.Invalidate()` after mutating calls. The header comment says it repaints "after each add, insert, remove or clear". That describes what the code does, but not what the controls need. A control needs a repaint when what it draws changes, and the present rule misses in both directions.

The clearest miss is the indexer. The getter and setter both go straight to the inner list, and a comment on the setter says plainly that replacing an item does not invalidate the owner. Take a ListBox whose `Items` holds "a" and "b". Setting `Items[0] = "x"` stores "x" in the list, but the control is never told. It keeps showing "a" until a mouse move, a resize or some unrelated call triggers a paint. Of all the ways to change what a row shows, this is the one that most needs a repaint, and it is the one that gets none.

The opposite problem shows up in the other calls. `Remove` ignores the result of `List<object>.Remove` and always invalidates, and its comment admits this. With the same two items, `Remove("z")` leaves the list unchanged and still repaints the whole control. `Clear` on an empty list repaints. `AddRange(new object[0])` repaints. The non-generic `AddRange` passes its source through `OfType<object>()`, which drops nulls, so `AddRange((IEnumerable)new object[] { null })` also adds nothing and still repaints. None of these are wrong results, but each is wasted work, and it hides the real rule from anyone reading the class. A repaint should mean something changed.

I want the rule to be this: the owner is asked to repaint exactly when the stored contents change, and not otherwise. `Add` and `Insert` always change the contents if they return normally, and so does `RemoveAt`. Those three keep repainting every time. `Remove` repaints only when the inner `Remove` returns true. `Clear` returns early when the list is already empty. `AddRange` compares the count before and after. The indexer setter starts to repaint.

For the indexer I considered repainting only when the new value differs from the old one, either by reference or by `Equals`. I decided against it. Assigning the same object back to its slot is the usual Windows Forms way to say "this item's text has changed, redraw it". The item may be a mutable object whose `ToString` now returns something new, and skipping the repaint would break that idiom. So the setter repaints on every successful assignment. If the index is out of range, the inner list throws before the repaint is reached, which matches how `Insert` and `RemoveAt` already behave.

`AddRange` needs care because its source is an arbitrary `IEnumerable<object>`. When the source is not a collection with a known size, `List<object>.AddRange` probably adds elements one at a time as it enumerates. If the source throws part way, the elements read so far stay in the list. Today the exception skips the `owner?.Invalidate()` line entirely, so those items are stored but not drawn. I take the count before the call and do the comparison in a `finally` block. That way a partial add still repaints, and the exception still propagates unchanged to the caller. The non-generic overload delegates to the generic one, so it gets the same behaviour without being touched. Its null-dropping stays as it is, because the task is about repainting, not about which elements are accepted.

I also thought about snapshotting the source into a list first. That would have the side benefit of making `AddRange` of the collection onto itself safe. But it is a separate concern, it changes allocation behaviour for every call, and this fix does not need it. The count comparison is enough to decide whether anything was added.

Every mutating path now needs the same "tell the owner" step. I am moving `this.owner?.Invalidate()` into one small private method and calling it from `Add`, `AddRange`, `Insert`, `Remove`, `RemoveAt`, `Clear` and the indexer setter. Today the same call is spelled `owner?.Invalidate()` in some places and `this.owner?.Invalidate()` in others. Having a single method keeps the rule in one place if more bookkeeping is ever needed when contents change. The method is private, so no caller sees a new name.

The comments have to follow the behaviour. The file header needs to state the new rule, including the indexer and the no-op cases. The setter comment that says replacement does not invalidate becomes false and is rewritten to explain why every assignment repaints. The `Remove` comment that says an absent item still invalidates is also rewritten.

Both ListBox and LayoutView construct their `Items` with `this` as the owner. Their selection logic checks `Items.Count > 0 && selectedIndex >= 0` and uses `FindIndex` with a reference comparison. None of that is touched. Could skipping a repaint on a no-op `Clear` or `Remove` leave a control stale? Only if its paint code reconciled some state that the no-op call was expected to disturb. Since the list is identical before and after such a call, there is probably nothing to reconcile. The selected index, if the owner adjusts it, is adjusted by the owner's own code rather than by the paint this class requests.

Ownerless collections, which is how the existing tests build them, behave exactly as before. The helper does nothing without an owner. `Add` still returns `collection.Count - 1`, so `Add("a")` gives 0 and a later `Add("c")` after an `Insert(0, "b")` gives 2. `IndexOf("a")` still gives 1 after that insert. `Clear` still empties the list. Return values, exceptions and the `ToString` text all stay the same.

A test needs a control it can observe. The cleanest way is probably a small `Control` subclass that creates its handle and counts `Invalidated` events, passed as the owner. It should show four things. `items[0] = "x"` raises one invalidation, and so does assigning the same object again. `Remove` of an absent item, `Clear` on an empty collection and `AddRange` of an empty sequence raise none. `AddRange` over an iterator that yields one item and then throws stores that one item, rethrows, and still raises one invalidation. `Add`, `Insert`, `RemoveAt`, a successful `Remove` and `Clear` on a non-empty collection each raise exactly one.

With the sample ListBox holding "a" and "b", the difference is concrete. Today `Items[1] = "y"` leaves "b" on screen, and `Items.Remove("q")` repaints for nothing. Afterwards "y" appears right away, and the call with "q" costs only the lookup.

@@ -1,7 +1,10 @@
 /*
  * Keeps a list of arbitrary objects for LayoutView and ListBox and asks the owning control to
- * repaint after each add, insert, remove or clear. Storage and lookups go to an inner
- * List<object>. Without an owner, the same calls just skip the repaint.
+ * repaint whenever the contents change: after each add, insert and replacement through the
+ * indexer, and after each remove or clear that actually takes something out. Calls that change
+ * nothing, such as removing an absent item, clearing an empty list or adding an empty range,
+ * leave the owner alone. Storage and lookups go to an inner List<object>. Without an owner,
+ * the same calls just skip the repaint.
  */
 using System;
 using System.Collections;
@@ -39,8 +42,13 @@
         public object this[int index]
         {
             get => this.collection[index];
-            // Replacing an item through the indexer does not invalidate the owner.
-            set => this.collection[index] = value;
+            set
+            {
+                // Replacing an item always repaints, even when the same object is stored again,
+                // so that reassigning an item whose text has changed refreshes the owner.
+                this.collection[index] = value;
+                this.NotifyOwner();
+            }
         }
 
         public int Count => this.collection.Count;
@@ -63,15 +71,27 @@
         public int Add(object item)
         {
             collection.Add(item);
-            owner?.Invalidate();
+            this.NotifyOwner();
             // Returns the index of the added item, as IList.Add does.
             return collection.Count - 1;
         }
 
         public void AddRange(IEnumerable<object> collection)
         {
-            this.collection.AddRange(collection);
-            owner?.Invalidate();
+            int countBefore = this.collection.Count;
+            try
+            {
+                this.collection.AddRange(collection);
+            }
+            finally
+            {
+                // An empty source adds nothing and needs no repaint. A source that throws part
+                // way leaves the items read so far in the list, so the owner still repaints.
+                if (this.collection.Count != countBefore)
+                {
+                    this.NotifyOwner();
+                }
+            }
         }
 
         public void AddRange(IEnumerable collection)
@@ -82,8 +102,14 @@
 
         public void Clear()
         {
+            if (this.collection.Count == 0)
+            {
+                // Clearing an empty list changes nothing, so the owner is left alone.
+                return;
+            }
+
             this.collection.Clear();
-            this.owner?.Invalidate();
+            this.NotifyOwner();
         }
 
         public bool Contains(object item)
@@ -116,21 +142,22 @@
         public void Insert(int index, object item)
         {
             this.collection.Insert(index, item);
-            owner?.Invalidate();
+            this.NotifyOwner();
         }
 
         public void Remove(object item)
         {
-            // Removing an item that is not present changes nothing but still invalidates the
-            // owner.
-            collection.Remove(item);
-            owner?.Invalidate();
+            // Removing an item that is not present changes nothing and leaves the owner alone.
+            if (collection.Remove(item))
+            {
+                this.NotifyOwner();
+            }
         }
 
         public void RemoveAt(int index)
         {
             this.collection.RemoveAt(index);
-            owner?.Invalidate();
+            this.NotifyOwner();
         }
 
         public int FindIndex(Predicate<object> match)
@@ -140,6 +167,15 @@
             return this.collection.FindIndex(match);
         }
 
+        /// <summary>
+        /// Asks the owning control, if any, to repaint. Called only after the contents have
+        /// actually changed.
+        /// </summary>
+        private void NotifyOwner()
+        {
+            this.owner?.Invalidate();
+        }
+
         public override string ToString()
         {
             // Fixed text shown for the collection in the property grid, whatever it contains.
